When a location with a flat address is read from an HL7 field, the code for each of the sixteen slots is written out in full. It states the slot's number three times: once in a length check and twice as an index. One mistyped number would put a value in the wrong part or run past the end of the input, and it would be easy to miss among so many near-identical blocks. Reading should state each slot's position once and apply the missing-slot and empty-slot rules uniformly. Parsed results must stay exactly as they are today.

SetFieldValue splits the incoming text on the component separator and then handles the pieces one slot at a time. Every slot has its own block, which checks that the array is long enough, creates the part, checks that the piece has text, copies the piece into a local called temp and hands it to the part's SetFieldValue. The blocks differ only in the property, its type and the slot number, apart from Facility, which also swaps separators.

The trouble is the slot number. In the City block, 10 appears in the length comparison, in the empty-text check and in the assignment to temp, and nothing ties the three together. If the comparison said 9 while the index stayed 10, an input of exactly ten pieces would throw an index error. If only the temp line were wrong, City would silently take a neighbour's text. The compiler accepts both mistakes, and a reviewer has to read sixteen blocks closely to rule them out.

The rules those blocks apply are worth keeping. A slot the input does not reach stays null, because everything is cleared before parsing starts. A slot that is present but empty gets a fresh part with no value set on it. A slot with text gets a fresh part that parses that text. This gives three outcomes, and the difference between null and an empty part is one that a caller can observe, so I must not collapse it.

I therefore move the rules into small private readers that take the message, the split pieces and a slot number, and return the part or null. The parsing body becomes one assignment per slot, with the property on the left and its position on the right. The readers compare and index with the same argument, so the bounds check and the access cannot drift apart. What can still go wrong is choosing the wrong number for a property, and that is far easier to see in a short run of ascending values.

The slots use four part types: IS, ST, ID and HD. One generic reader is the obvious alternative, with a type parameter constrained to a common base and a parameterless constructor. It would rest on how those four types are declared: that they share a base which declares SetFieldValue, and that each has a true parameterless constructor rather than one with an optional argument. That is probably so, but it still has to be checked. Four typed readers use only the constructions and calls that the present blocks already make.

Another option is a table of delegates that pairs each slot number with a setter lambda, looped over the pieces. It would also state each position once, but it replaces plain assignments with indirection that is harder to step through in a debugger, and it still needs a typed construction inside every lambda. Since the set of slots is fixed, I see no benefit in making it data driven.

Facility deserves its own reader even though only one slot uses it. Its piece arrives with subcomponent separators, which have to become component separators before HD can split it. Leaving that block inline would keep the triple number in one place and make slot 3 the exception to the new layout. The swap moves into the HD reader together with the comment that explains it, and the line saying that Facility is the only slot whose piece is altered remains true where it stands.

Once the swap moves, the local holding the subcomponent separator in SetFieldValue has no remaining use, so it goes. The HD reader takes both separators from the message itself. The subcomponent separator is therefore read only when slot 3 has text, instead of on every parse. I expect that property to be a plain getter, in which case the timing makes no difference.

Take "W^^^H1&ID&T^^^^^12 Main St^^Springfield", with ^ and & as the separators. The split gives eleven pieces. Today PointOfCare parses "W", Room and Bed become empty parts, Facility is handed "H1^ID^T", the four slots from LocationStatus to Floor become empty parts, StreetAddress parses "12 Main St", OtherDesignation is an empty part and City parses "Springfield". StateOrProvince and everything after it stay null. Under the new readers slot 10 passes the check, because eleven is greater than ten, while slot 11 returns null, so every part ends up the same.

A short input exercises the other end. "W^101" splits into two pieces, so PointOfCare parses "W" and Room parses "101". Today the check for slot 2 fails and Bed keeps the null it was given at the start. With the reader, Bed is assigned null explicitly. The same holds for every later slot, Facility included, since the HD reader makes the length check before it touches the text.

Slot 0 has a check that can never fail, because Split on a non-empty string always yields at least one piece. It does no harm for PointOfCare to go through the same reader as the other IS slots, and a special case there would only raise questions. At the far end nothing asks for a number above 15, so a seventeenth piece is still dropped, as the comment on the last slot says.

There is one difference if a part's own SetFieldValue throws. At present the property already holds the fresh part when the call is made, so a caller that catches the exception finds an empty or half-filled part there. With a reader the assignment never happens and that property stays null. The exception itself still propagates, the slots before it are still set and those after it are still null. I consider that acceptable, since a half-filled part is not a result anyone should depend on.

The public surface does not move: the properties, the constructors and the signature of SetFieldValue keep their shape, and the readers are private and static. Elsewhere in the program, Table0125 and Table0440 each have an entry called LA2, but those are table values of their own types and do not depend on how this parsing is arranged. The comments that still help, about slot 8 compared with LA1 and about the ID parts, stay beside the assignments they describe, and the remark on how many pieces a slot needs moves to the reader documentation.

Tests should pin the three outcomes separately: null for a slot past the end, a non-null empty part for a slot with no text, and a parsed value otherwise. The most useful single case fills all sixteen slots with distinct text and checks every property, because that catches any transposed number. I would add inputs of ten and eleven pieces around City, a Facility piece with subcomponents, a seventeen-piece input whose last piece vanishes, and a second parse on the same object with shorter text to show that the earlier values are cleared.

@@ -237,7 +237,6 @@
                 return;
 
             char binComponentSeperator = message.BinaryComponentSeparator;
-            char binSubComponentSeperator = message.BinarySubComponentSeparator;
 
             // The outer split uses component separators only. Subcomponent separators inside slot
             // 3 survive it and are turned back into component separators for HD.
@@ -246,177 +245,103 @@
 
             // Each slot that exists in the input, empty or not, gets a fresh part. Its value is
             // set only from non-empty text, and pieces after the sixteenth are ignored.
-            if (valueStringComponentBreakApart.Length > 0)
+            PointOfCare = ReadIS(message, valueStringComponentBreakApart, 0);
+            Room = ReadIS(message, valueStringComponentBreakApart, 1);
+            Bed = ReadIS(message, valueStringComponentBreakApart, 2);
+
+            // Facility is the only slot whose piece is altered before parsing.
+            Facility = ReadHD(message, valueStringComponentBreakApart, 3);
+
+            LocationStatus = ReadIS(message, valueStringComponentBreakApart, 4);
+            PatientLocationType = ReadIS(message, valueStringComponentBreakApart, 5);
+            Building = ReadIS(message, valueStringComponentBreakApart, 6);
+            Floor = ReadIS(message, valueStringComponentBreakApart, 7);
+
+            // The address parts each occupy their own slot and are passed on like the simple
+            // parts, not unpacked like Facility. Slot 8 holds only the street address here,
+            // whereas in LA1 the same index carries a whole AD.
+            StreetAddress = ReadST(message, valueStringComponentBreakApart, 8);
+            OtherDesignation = ReadST(message, valueStringComponentBreakApart, 9);
+            City = ReadST(message, valueStringComponentBreakApart, 10);
+            StateOrProvince = ReadST(message, valueStringComponentBreakApart, 11);
+            ZipOrPostalCode = ReadST(message, valueStringComponentBreakApart, 12);
+
+            // Country and AddressType are ID parts and the rest of the address are ST parts.
+            // Each is parsed from its raw piece, mirroring the output side.
+            Country = ReadID(message, valueStringComponentBreakApart, 13);
+            AddressType = ReadID(message, valueStringComponentBreakApart, 14);
+
+            // Slot 15 is the last one read. A seventeenth piece, if present, is dropped.
+            OtherGeographicDesignation = ReadST(message, valueStringComponentBreakApart, 15);
+        }
+
+        /// <summary>
+        /// Reads one IS slot. The result is null when the input ends before the slot, and an empty
+        /// part when the slot is there without text. Slots count from zero, so slot 7 needs at
+        /// least eight pieces.
+        /// </summary>
+        private static IS ReadIS(HL7Message message, string[] pieces, int slot)
+        {
+            if (pieces.Length <= slot)
+                return null;
+
+            var part = new IS();
+            if (!String.IsNullOrEmpty(pieces[slot]))
+                part.SetFieldValue(message, pieces[slot]);
+
+            return part;
+        }
+
+        /// <summary>
+        /// Reads one ST slot by the same rules as <see cref="ReadIS"/>.
+        /// </summary>
+        private static ST ReadST(HL7Message message, string[] pieces, int slot)
+        {
+            if (pieces.Length <= slot)
+                return null;
+
+            var part = new ST();
+            if (!String.IsNullOrEmpty(pieces[slot]))
+                part.SetFieldValue(message, pieces[slot]);
+
+            return part;
+        }
+
+        /// <summary>
+        /// Reads one ID slot by the same rules as <see cref="ReadIS"/>.
+        /// </summary>
+        private static ID ReadID(HL7Message message, string[] pieces, int slot)
+        {
+            if (pieces.Length <= slot)
+                return null;
+
+            var part = new ID();
+            if (!String.IsNullOrEmpty(pieces[slot]))
+                part.SetFieldValue(message, pieces[slot]);
+
+            return part;
+        }
+
+        /// <summary>
+        /// Reads one HD slot by the same rules as <see cref="ReadIS"/>, after restoring the
+        /// component separators inside it.
+        /// </summary>
+        private static HD ReadHD(HL7Message message, string[] pieces, int slot)
+        {
+            if (pieces.Length <= slot)
+                return null;
+
+            var part = new HD();
+            if (!String.IsNullOrEmpty(pieces[slot]))
             {
-                PointOfCare = new IS();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[0]))
-                {
-                    var temp = valueStringComponentBreakApart[0];
-                    PointOfCare.SetFieldValue(message, temp);
-                }
+                // This reverses the output swap: "H1&ID&T" reaches HD as "H1^ID^T", so HD can
+                // split it into its own components.
+                var temp = pieces[slot].Replace(
+                    message.BinarySubComponentSeparator, message.BinaryComponentSeparator);
+                part.SetFieldValue(message, temp);
             }
 
-            if (valueStringComponentBreakApart.Length > 1)
-            {
-                Room = new IS();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[1]))
-                {
-                    var temp = valueStringComponentBreakApart[1];
-                    Room.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 2)
-            {
-                Bed = new IS();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[2]))
-                {
-                    var temp = valueStringComponentBreakApart[2];
-                    Bed.SetFieldValue(message, temp);
-                }
-            }
-
-            // Facility is the only slot whose piece is altered before parsing.
-            if (valueStringComponentBreakApart.Length > 3)
-            {
-                Facility = new HD();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[3]))
-                {
-                    // This reverses the output swap: "H1&ID&T" reaches HD as "H1^ID^T", so HD can
-                    // split it into its own components.
-                    var temp = valueStringComponentBreakApart[3].
-                        Replace(binSubComponentSeperator, binComponentSeperator);
-                    Facility.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 4)
-            {
-                LocationStatus = new IS();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[4]))
-                {
-                    var temp = valueStringComponentBreakApart[4];
-                    LocationStatus.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 5)
-            {
-                PatientLocationType = new IS();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[5]))
-                {
-                    var temp = valueStringComponentBreakApart[5];
-                    PatientLocationType.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 6)
-            {
-                Building = new IS();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[6]))
-                {
-                    var temp = valueStringComponentBreakApart[6];
-                    Building.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 7)
-            {
-                Floor = new IS();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[7]))
-                {
-                    var temp = valueStringComponentBreakApart[7];
-                    Floor.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 8)
-            {
-                // The address parts each occupy their own slot and are passed on like the simple
-                // parts, not unpacked like Facility.
-                StreetAddress = new ST();
-                // Slot 8 holds only the street address here, whereas in LA1 the same index carries
-                // a whole AD.
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[8]))
-                {
-                    var temp = valueStringComponentBreakApart[8];
-                    StreetAddress.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 9)
-            {
-                OtherDesignation = new ST();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[9]))
-                {
-                    var temp = valueStringComponentBreakApart[9];
-                    OtherDesignation.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 10)
-            {
-                // City is slot 10, so the input needs at least eleven pieces for it to be created.
-                City = new ST();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[10]))
-                {
-                    var temp = valueStringComponentBreakApart[10];
-                    City.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 11)
-            {
-                StateOrProvince = new ST();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[11]))
-                {
-                    var temp = valueStringComponentBreakApart[11];
-                    StateOrProvince.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 12)
-            {
-                ZipOrPostalCode = new ST();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[12]))
-                {
-                    var temp = valueStringComponentBreakApart[12];
-                    ZipOrPostalCode.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 13)
-            {
-                // Country and AddressType are ID parts and the rest of the address are ST parts.
-                // Each is parsed from its raw piece, mirroring the output side.
-                Country = new ID();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[13]))
-                {
-                    var temp = valueStringComponentBreakApart[13];
-                    Country.SetFieldValue(message, temp);
-                }
-            }
-
-            if (valueStringComponentBreakApart.Length > 14)
-            {
-                AddressType = new ID();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[14]))
-                {
-                    var temp = valueStringComponentBreakApart[14];
-                    AddressType.SetFieldValue(message, temp);
-                }
-            }
-
-            // Slot 15 is the last one read. A seventeenth piece, if present, is dropped.
-            if (valueStringComponentBreakApart.Length > 15)
-            {
-                OtherGeographicDesignation = new ST();
-                if (!String.IsNullOrEmpty(valueStringComponentBreakApart[15]))
-                {
-                    var temp = valueStringComponentBreakApart[15];
-                    OtherGeographicDesignation.SetFieldValue(message, temp);
-                }
-            }
+            return part;
         }
     }
 }
